Race setup in RRApplication is all or nothing for the rest of the game. Initialized stays false until every step is done, and anything added to onInitializationComplete afterwards is silently dropped. Code that only needs the grid, the player car or the enemy cars cannot tell when that part is ready. Let other code see how far setup has got and ask to be called when a given step is finished, at once if it already is, or withdraw the request. A failing callback of this kind must not stop the race from starting. Initialized and onInitializationComplete keep behaving as they do now.

RRApplication does the second half of its setup in InitializeAfterBake. Once the curve is baked it initializes the grid calculator, the player car and the enemy cars, starts the game, initializes the speech UI, runs onInitializationComplete, sets that delegate to null and finally sets Initialized to true. The order is fixed and meaningful, but none of it is visible from outside until the very end.

That leaves other code with two signals, and both describe the end of the sequence. Initialized is a plain flag that flips on the last line, so it reads false equally before the bake, after the player car is ready and after the game has started. onInitializationComplete fires just before that flag flips. There is nothing that says the player car is usable now, although the method knows it precisely.

The second weakness is timing. The delegate is a public field that is called once and then cleared, and its own comment admits that handlers added later never run. A component that subscribes too late gets no error and no call. To be safe it has to check Initialized first and subscribe only when it is false, and every subscriber has to remember that.

The need is real in this program. HudController reads RemainingNitroUses through Game.PlayerCar, and RubberBandingManager reads the player car's MaxSpeedKPH. Code like that depends on one particular step, not on the whole sequence. Whether each of those readers is ever early still has to be checked, but today they have no way to express the dependency.

I want the steps to have names and an order, so I introduce a nested SetupStage enum running from WaitingForSpline through GridReady, PlayerCarReady, EnemyCarsReady, GameStarted and SpeechReady to Complete. Because the values are ordered, "has this happened yet" is an ordinary comparison against CurrentStage. Nesting it inside RRApplication keeps a fairly general name out of the global namespace.

The obvious alternative is one more public delegate per step, in the manner of onInitializationComplete. That would multiply the existing flaw, since each of them would lose late subscribers in the same way. Making onInitializationComplete itself replay is not possible while it is a field, and turning it into something else risks breaking code that assigns or combines it. So it stays exactly as it is, and RunAtStage sits beside it, with the comment on the old delegate pointing there.

Initialized can now follow from the stage instead of being stored separately. It returns true when CurrentStage is Complete, and I advance to Complete only after onInitializationComplete has run and been cleared. Handlers of the old delegate therefore still read false, as they do now, while handlers waiting for Complete read true. Reading the property from outside is unchanged, and its setter was private already.

Take a component that registers for PlayerCarReady before the bake. Under the present lines its closest option is onInitializationComplete, which reaches it only after the enemy cars, the game start and the speech UI. With the stages it is called immediately after Game.InitializePlayerCar returns, with CurrentStage equal to PlayerCarReady and Initialized still false, and before EnemyCars.Initialize begins.

Now take one that arrives when everything is finished. Today it adds itself to onInitializationComplete, which is null by then, so the field simply holds a handler that the completed setup does not call. With RunAtStage and PlayerCarReady, CurrentStage is Complete, the comparison succeeds and the handler runs inside the call itself. The caller does not need to know which of the two situations it is in.

Handlers may themselves register or withdraw others while a stage is being announced, so iterating the list directly would be fragile. AdvanceSetup instead takes the first due entry, removes it, runs it and searches again from the start. Entries waiting for the same stage run in the order they were registered. One asked for during the announcement of a stage that is already reached runs on the spot, ahead of any still queued, which follows from the promise that a reached stage calls back at once.

These callbacks now sit between essential steps, which raises the cost of a failure. An exception from a PlayerCarReady handler would otherwise leave InitializeAfterBake before the enemy cars exist and before StartGame. I catch it around each handler and pass it to Debug.LogException, so it remains visible in the console while setup goes on. When the handler runs directly inside RunAtStage, the exception goes to the caller, who is the one responsible. onInitializationComplete gets no such protection, because its behaviour should not shift.

InitializeAfterBake is attached to an event, so I should allow for the curve being baked more than once. The present method would simply repeat its steps with Initialized still true, and I keep that. AdvanceSetup ignores any stage that is not beyond the current one, so a repeat cannot pull CurrentStage back to GridReady and make Initialized briefly false. A handler is removed before it is called, so it cannot run twice for one registration either.

A component can also disappear before its stage arrives, so it needs a way out. CancelAtStage removes one matching registration and returns whether it found one, which is false when the handler has already run. Delegate equality compares target and method, so passing the same method again is enough. OnDestroy additionally empties the list when the registered instance goes away, so a leftover reference to the application does not keep waiting objects alive.

A test should register one handler per stage, run the setup and check the order, together with the value of Initialized inside each: false everywhere except at Complete. It should also pin a late registration running immediately, a cancelled one never running, a throwing handler at PlayerCarReady not preventing GameStarted from being reached, and a second call to InitializeAfterBake leaving CurrentStage at Complete. Finally it should confirm that onInitializationComplete is still called before Initialized turns true and is null afterwards.

@@ -2,12 +2,14 @@
  * Serves as the race scene's single root object. The first instance registers itself as Instance
  * and creates every race manager component under its own transform. The rest of the setup waits
  * until the spline finishes baking: grid, player car, enemy cars, game start and speech UI.
- * onInitializationComplete handlers then run once, the delegate is cleared and Initialized becomes
- * true. Confirmation clicks reset time, report a retry or quit event and load the game or map
- * scene.
+ * Each finished step advances CurrentStage and calls the handlers registered for it through
+ * RunAtStage. onInitializationComplete handlers then run once, the delegate is cleared and
+ * Initialized becomes true. Confirmation clicks reset time, report a retry or quit event and load
+ * the game or map scene.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
 [ExecuteInEditMode]
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Invoked once at the end of InitializeAfterBake and then set to null, so handlers added after
-    /// that point never run.
+    /// that point never run. Use RunAtStage to be called even when registering late, or to wait for
+    /// a single step of the setup.
     /// </summary>
     public System.Action onInitializationComplete;
 
@@ -47,7 +50,39 @@
     public UIInitializationHelper UIInitHelper { get; private set; }
     public CameraModeController CameraMode { get; private set; }
 
-    public bool Initialized { get; private set; }
+    /// <summary>
+    /// The steps of the race setup in the order they are passed. A stage is reached once the step
+    /// it names has finished.
+    /// </summary>
+    public enum SetupStage
+    {
+        WaitingForSpline,
+        GridReady,
+        PlayerCarReady,
+        EnemyCarsReady,
+        GameStarted,
+        SpeechReady,
+        Complete
+    }
+
+    /// <summary>
+    /// The last stage the setup has reached. It only ever moves forward.
+    /// </summary>
+    public SetupStage CurrentStage { get; private set; }
+
+    public bool Initialized
+    {
+        get { return CurrentStage == SetupStage.Complete; }
+    }
+
+    private class StageHandler
+    {
+        public SetupStage Stage;
+        public Action Handler;
+    }
+
+    // Handlers still waiting for their stage, in the order they were registered.
+    private readonly List<StageHandler> m_stageHandlers = new List<StageHandler>();
 
     //---------------------------------------------------------------------------------------------
 
@@ -99,7 +134,39 @@
         if (RRApplication.Instance == this)
         {
             RRApplication.Instance = null;
-        }
+            m_stageHandlers.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Calls the handler once when the setup reaches the given stage, or immediately if that stage
+    /// has already been reached.
+    /// </summary>
+    public void RunAtStage( SetupStage p_stage, Action p_handler )
+    {
+        if (CurrentStage >= p_stage)
+        {
+            p_handler();
+            return;
+        }
+
+        m_stageHandlers.Add(new StageHandler { Stage = p_stage, Handler = p_handler });
+    }
+
+    /// <summary>
+    /// Withdraws one registration made through RunAtStage. Returns false if there is none waiting,
+    /// for example because the handler has already run.
+    /// </summary>
+    public bool CancelAtStage( SetupStage p_stage, Action p_handler )
+    {
+        int index = m_stageHandlers.FindIndex(entry => entry.Stage == p_stage && entry.Handler == p_handler);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        m_stageHandlers.RemoveAt(index);
+        return true;
     }
 
     private void CreateManagers()
@@ -148,17 +215,60 @@
         // Cars are set up after the grid calculator, and StartGame runs only after both the player
         // and enemy cars are initialized.
         this.GridPositioner.Initialize();
+        AdvanceSetup(SetupStage.GridReady);
+
         this.Game.InitializePlayerCar();
+        AdvanceSetup(SetupStage.PlayerCarReady);
+
         this.EnemyCars.Initialize();
+        AdvanceSetup(SetupStage.EnemyCarsReady);
+
         this.Game.StartGame();
+        AdvanceSetup(SetupStage.GameStarted);
 
         this.UI.Speech.Initialize();
-
-        // Handlers run before Initialized is set, so inside them Initialized still reads false.
+        AdvanceSetup(SetupStage.SpeechReady);
+
+        // Handlers run before the Complete stage, so inside them Initialized still reads false.
         onInitializationComplete.SafeCall();
         this.onInitializationComplete = null;
 
-        this.Initialized = true;
+        AdvanceSetup(SetupStage.Complete);
+    }
+
+    private void AdvanceSetup( SetupStage p_stage )
+    {
+        // If the curve is baked again the steps repeat, but the stage never moves backwards.
+        if (p_stage <= CurrentStage)
+        {
+            return;
+        }
+        CurrentStage = p_stage;
+
+        // Handlers may register or cancel others, so the list is searched afresh after each call.
+        int next = FindDueHandler();
+        while (next >= 0)
+        {
+            Action handler = m_stageHandlers[next].Handler;
+            m_stageHandlers.RemoveAt(next);
+
+            // A failing handler is reported but must not keep the remaining steps from running.
+            try
+            {
+                handler();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+
+            next = FindDueHandler();
+        }
+    }
+
+    private int FindDueHandler()
+    {
+        return m_stageHandlers.FindIndex(entry => entry.Stage <= CurrentStage);
     }
 
     internal void OnConfirmationClick( ConfirmationType p_type ) {
